When a RESTful-service action is loaded from the core model, its Uri and Request values are always read as rule XML. If either one holds ordinary text or some other XML, the whole conversion throws and the action cannot be loaded at all. The opposite direction only rewrites values that parse as rules, so such text can legitimately end up in the core model. Loading should keep a value that is not a rule exactly as it stands and still convert genuine rules to JSON. A value that is a rule but is damaged inside should keep raising an error.

The two conversion directions do not agree on what a parameter value may contain. Going to the core model, a value is replaced only if Rule.TryParseRuleText accepts it, so the conversion tolerates text that is not a rule. Coming back, ConvertRuleScriptXMLToJson checks only that MemberUri.Value or MemberRequest.Value is non-empty, and then hands the text straight to XmlSerializer.Deserialize for the core Rule type. Anything that is not rule XML makes that call throw.

The consequence is larger than one unreadable value. ConvertFromCoreModel calls ConvertRuleScriptXMLToJson right after this.Method has been filled and before Description and ExcludeFromVariablesDeployedForm are assigned. An exception there leaves the action half populated and reaches the caller. FormAction declares RestfulServiceAction as a known type and creates instances of it, so a single such action probably prevents the form that contains it from loading.

Take a Uri value of orders/42. Today it is non-empty, so it reaches Deserialize, which fails on the first character because the text is not XML, and an InvalidOperationException leaves the method. With the new lines the same value is recognised as not being a rule, and MemberUri.Value is assigned the same orders/42 it already had. The conversion then goes on to the Request member.

A Request value of <order id="7" /> is the more interesting case, because it is well-formed XML. A request body is a natural place for such text. Today the serializer rejects it, since order is not the root element it expects for the core Rule, and the result is again an InvalidOperationException. Under the new lines the root element does not match, so the text is returned unchanged.

The simplest remedy would be to wrap Deserialize in a catch for InvalidOperationException and keep the original text. I do not want that, because XmlSerializer raises the same exception type for a genuine rule with a broken interior. A truncated rule, or one with an invalid enumeration value, would then be passed to the client silently as raw XML. That is a different situation from text that never was a rule, and it should stay an error as it is now.

So the decision has to rest on whether the text claims to be a rule, not on whether reading it succeeds. XmlSerializer already offers CanDeserialize, which looks at the start of the root element and compares it with what the serializer expects for its type. That also avoids writing the root element name of the core Rule into this class, where it could drift away from the serializer's own mapping.

CanDeserialize does not cover everything by itself. For orders/42 or for a value of only spaces, the XML reader throws an XmlException before any root element is found. I therefore catch XmlException around this check alone and treat it as a negative answer. The Deserialize call stays outside that catch, so a rule whose root element is right but whose closing tags are missing passes the check and then fails in Deserialize, exactly as it does today.

For the check I use an XmlTextReader over a StringReader, with XmlResolver set to null. Its purpose is only to reach the root element, and I want it to accept at least what Deserialize accepts from a TextReader. A reader with stricter defaults, such as one that refuses a document type declaration, could turn down a rule that converts today. The check consumes its own reader, so the actual deserialization starts on a fresh StringReader over the full text, as it does now.

The Uri and Request blocks repeat the same sequence: build a core Rule, deserialize, convert to the SDK Rule and serialize with JsonConvert. Putting the check into both copies would double the part most likely to be changed in only one of them. I move the sequence into one private helper that takes the text and returns either the JSON or the text it was given, and a second small helper answers whether the text is a rule. Each block then keeps its own null and empty test and makes a single assignment.

For genuine rules the result does not change. The serializer is still built for DalsaTix.Core.Model.Rules.Rule, because calling GetType on a freshly created instance and using typeof give the same type here. The SDK Rule is still filled through ConvertFromCoreModel and serialized with the same JsonConvert.SerializeObject call. The helpers are static and private, so neither the data contract nor the public surface of the class is affected. The only new import is System.Xml, for XmlTextReader and XmlException.

Several comments stop being true and have to follow. The summary on the SDK-side method says that every non-empty value must be rule XML and that anything else aborts the conversion. The file header says that each non-empty value is read with XmlSerializer, and the remark above the call speaks only of turning XML into JSON. All three should say that other text is kept, and the summary should also say that a damaged rule still throws.

A test should load a core action with a plain-text Uri and a valid rule in Request, and check that the Uri is identical afterwards, that Request holds JSON, and that Description is set. A second case should use well-formed XML with a foreign root element, since it takes the path without an XmlException. A third should cut a serialized rule off after its opening tag and expect an InvalidOperationException. That last case guards against someone later widening the catch to cover Deserialize.

@@ -2,8 +2,9 @@
  * Converts a RESTful-service form action between the SDK data contract and the core model,
  * rewriting the rule scripts held in the method's Uri and Request parameter members along the way.
  * Going to the core model, each non-empty value that Rule.TryParseRuleText accepts is replaced
- * with SerializeRuleToNewFormat output. Coming from the core model, each non-empty value is read
- * with XmlSerializer into a core Rule, converted to an SDK Rule and stored as JSON. Both rewrites
+ * with SerializeRuleToNewFormat output. Coming from the core model, each non-empty value whose root
+ * element is that of a core Rule is read with XmlSerializer, converted to an SDK Rule and stored
+ * as JSON, while any other text is kept as it is. Both rewrites
  * run after Method has been converted, because they edit that method's parameter members in place.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Xml;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 using Agility.Common.Validation;
@@ -117,7 +119,7 @@
             this.Identity.ConvertFromCoreModel(restfulCoreModel.Identity);
             this.Method.ConvertFromCoreModel(restfulCoreModel.Method);
             // This runs on this.Method only after it has been filled, turning the XML rule text in
-            // its Uri and Request members into JSON.
+            // its Uri and Request members into JSON. Text that is not a rule stays as it is.
             ConvertRuleScriptXMLToJson(this.Method);
             this.Description = restfulCoreModel.Description;
             this.ExcludeFromVariablesDeployedForm = restfulCoreModel.ExcludeFromVariablesDeployedForm;
@@ -162,9 +164,10 @@
 
         }
         /// <summary>
-        /// This is the SDK-side counterpart of the rewrite above. Each non-empty member value must
-        /// be XML for the core Rule type. A value that does not deserialize makes XmlSerializer
-        /// throw, which aborts the whole conversion.
+        /// This is the SDK-side counterpart of the rewrite above. Each non-empty member value that
+        /// is XML for the core Rule type is replaced with JSON, and any other text is left as it
+        /// is. A rule that is damaged below its root element still makes XmlSerializer throw, which
+        /// aborts the whole conversion.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "ok")]
         private void ConvertRuleScriptXMLToJson(Agility.Sdk.Model.DotNet.Method methodArg)
@@ -178,21 +181,7 @@
                 Agility.Sdk.Model.DotNet.Member MemberUri = ExtractMember(lstParams, "Uri");
                 if (MemberUri != null && !string.IsNullOrEmpty(MemberUri.Value))
                 {
-                    Rule serviceUriRule = new Rule();
-                    DalsaTix.Core.Model.Rules.Rule serviceUriRuleCore = new DalsaTix.Core.Model.Rules.Rule();
-
-                    using (TextReader reader = new StringReader(MemberUri.Value))
-                    {
-                        // The serializer is built for the core Rule type, so the text must match
-                        // that type's XML shape.
-                        XmlSerializer xmlSerializer = new XmlSerializer(serviceUriRuleCore.GetType());
-                        serviceUriRuleCore = (DalsaTix.Core.Model.Rules.Rule)xmlSerializer.Deserialize(reader);
-                    }
-
-                    serviceUriRule.ConvertFromCoreModel(serviceUriRuleCore);
-                    // The SDK Rule, not the core one, is serialized with Json.NET, so the JSON
-                    // follows the SDK Rule's public properties.
-                    MemberUri.Value = JsonConvert.SerializeObject(serviceUriRule);
+                    MemberUri.Value = ConvertRuleTextXmlToJson(MemberUri.Value);
                 }
 
                 // Request is handled independently of Uri, so one member can be rewritten while
@@ -200,21 +189,57 @@
                 Agility.Sdk.Model.DotNet.Member MemberRequest = ExtractMember(lstParams, "Request");
                 if (MemberRequest != null  && !string.IsNullOrEmpty(MemberRequest.Value))
                 {
-                    Rule serviceRequestRuleSDk = new Rule();
-                    DalsaTix.Core.Model.Rules.Rule serviceRequestRuleCore = new DalsaTix.Core.Model.Rules.Rule();
+                    MemberRequest.Value = ConvertRuleTextXmlToJson(MemberRequest.Value);
                     
-                    using (TextReader reader = new StringReader(MemberRequest.Value))
-                    {
-                        XmlSerializer xmlSerializer = new XmlSerializer(serviceRequestRuleCore.GetType());
-                        serviceRequestRuleCore = (DalsaTix.Core.Model.Rules.Rule)xmlSerializer.Deserialize(reader);
-                    }
-
-                    serviceRequestRuleSDk.ConvertFromCoreModel(serviceRequestRuleCore);
-                    MemberRequest.Value = JsonConvert.SerializeObject(serviceRequestRuleSDk);
-                    
-                }
-            }
-        }
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the JSON form of a rule held as core Rule XML, or the given text itself when it
+        /// is not a rule.
+        /// </summary>
+        private static string ConvertRuleTextXmlToJson(string ruleText)
+        {
+            XmlSerializer xmlSerializer = new XmlSerializer(typeof(DalsaTix.Core.Model.Rules.Rule));
+            if (!IsRuleXml(xmlSerializer, ruleText))
+            {
+                return ruleText;
+            }
+
+            DalsaTix.Core.Model.Rules.Rule ruleCore;
+            using (TextReader reader = new StringReader(ruleText))
+            {
+                ruleCore = (DalsaTix.Core.Model.Rules.Rule)xmlSerializer.Deserialize(reader);
+            }
+
+            Rule rule = new Rule();
+            rule.ConvertFromCoreModel(ruleCore);
+            // The SDK Rule, not the core one, is serialized with Json.NET, so the JSON
+            // follows the SDK Rule's public properties.
+            return JsonConvert.SerializeObject(rule);
+        }
+
+        /// <summary>
+        /// Tells whether the text starts with the root element the serializer expects. The content
+        /// below the root element is not checked.
+        /// </summary>
+        private static bool IsRuleXml(XmlSerializer xmlSerializer, string text)
+        {
+            using (XmlTextReader reader = new XmlTextReader(new StringReader(text)))
+            {
+                reader.XmlResolver = null;
+                try
+                {
+                    return xmlSerializer.CanDeserialize(reader);
+                }
+                catch (XmlException)
+                {
+                    // No root element can be read, so the text is not XML at all.
+                    return false;
+                }
+            }
+        }
+
         /// <summary>
         /// Returns the named member, first from the members of a parameter called restfulService,
         /// otherwise from the sub-members of the first member of a restfulServiceInput parameter.
